Waiting for the captain's drink to end costs more than it should. Each Drink call with a callback builds extra objects around that callback, and while one is waiting, every animator state exit is checked against the drink state by its text name, once per waiting callback. This runs during play, so the garbage and repeated name checks should go. Callbacks must still run once, in order, when the drink state ends, and one that starts another drink must wait for the next exit. If one of several waiting callbacks throws, the whole group may stay waiting.

Drink takes an optional callback and promises to run it when the drink state ends. Today it does this by wrapping the callback in a lambda that captures both onDone and triggerAction, then subscribing that lambda to a private event. HandleStateExit raises the event for every exit that reaches it, whatever the state, and each subscribed lambda decides for itself whether the exit is the one it wants.

That costs something in two spots. Every Drink with a callback allocates a closure and a delegate on top of the delegate the caller already made. Then every exit, while anything is waiting, calls state.IsName(DRINK_ANIMATOR_STATE) once per waiting lambda, and IsName has to turn the string into a hash before it can compare. None of this is huge, but it is repeated work in animation callbacks during play, and the garbage serves only to carry a filter that is identical for every subscriber.

Since the filter never varies, it belongs in HandleStateExit, and what has to be remembered is just the callbacks. So I keep a plain Action field, onDrinkDone, and add onDone to it directly. Combining a delegate with null gives back the other operand, so the usual case of one waiting callback allocates nothing in Drink, and a null onDone leaves the field as it was. The explicit null test in Drink is then unnecessary, and the trigger is still set either way.

For the comparison I compute the hash of the state name once, in a static readonly int, and compare it with shortNameHash. The string has no layer prefix, so IsName can only succeed here on the state's own name, and the short name hash asks the same question. I derive the hash from DRINK_ANIMATOR_STATE and leave that protected constant alone, because the captain variants derive from this class and may use it. The trigger strings could be hashed too, but they are used once per action and not on every exit, so I leave them.

Take one Drink(a), followed by an exit from a state called Walk and then one from Drink. At present the call builds the closure and its delegate, the Walk exit enters the lambda and fails IsName, and the Drink exit passes IsName, runs a and unsubscribes. With the new code the call stores a itself, the Walk exit returns after an integer comparison, and the Drink exit runs a and sets the field back to null. With three callbacks waiting, the Walk exit costs three IsName calls today and a single comparison afterwards.

Re-entrancy needs care. One variant passes Drink a lambda, and a callback may well start another drink. Today that new handler is not part of the invocation already running, so it waits for the next exit. I copy the field into a local, invoke the local, and then subtract exactly that local from the field. If a calls Drink(b), the field holds a and b when a returns, and subtracting a leaves b waiting. Setting the field to null after the call would lose b, so I avoid that.

Invoking before subtracting also keeps the present outcome when a lone callback throws: it stays registered. With several waiting there is a small difference. Today those that ran before the failure have already unsubscribed, whereas now the whole group stays and would run again on the next drink exit. Walking the invocation list one by one would avoid that, but it allocates an array to serve a case that is already broken, so I accept it.

The comments that describe a private event and handlers filtering for themselves become false, so they change along with the code. A play mode test should pin down that a callback ignores a Walk exit, runs once on the Drink exit and not on a second one, that two callbacks run in the order they were given, that Drink(null) still sets the trigger, and that a drink started from inside a callback waits for the following exit.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for the captain characters. It wraps animator triggers for walking, eating,
  * drinking, sleeping and idling, and keeps a busy flag that the variants check before acting.
- * Every AnimatorStateListener on the animator forwards its state exits into one private event,
- * which Drink uses to run its callback once the drink state ends. Eat also records the
+ * Every AnimatorStateListener on the animator reports its state exits to HandleStateExit, which
+ * runs the callbacks left waiting by Drink once the drink state ends. Eat also records the
  * CaptainFeeded fact.
  */
 using UnityEngine;
@@ -24,16 +24,21 @@
     protected const string DRINK_ANIMATOR_STATE = "Drink";
     protected const string WALK_DOWN_ANIMATOR_TRIGGER = "WalkDown";
 
+    /// <summary>
+    /// Hash of the drink state's name, so that a state exit is checked by comparing integers.
+    /// </summary>
+    static readonly int DRINK_ANIMATOR_STATE_HASH = Animator.StringToHash(DRINK_ANIMATOR_STATE);
+
     public void SetBusy(bool busy)
     {
         isBusy = busy;
     }
 
     /// <summary>
-    /// Fed by every listener behaviour on the animator; each handler filters exits by state name
-    /// itself.
+    /// Callbacks waiting for the drink state to end, null when there are none. They are stored as
+    /// they were passed in; HandleStateExit does the filtering by state.
     /// </summary>
-    event Action<AnimatorStateInfo> OnHandleStateExit;
+    Action onDrinkDone;
 
     void OnEnable()
     {
@@ -83,32 +88,26 @@
 
     public void Drink(Action onDone)
     {
-        // With no callback, the trigger is still set but no handler is registered.
-        if (onDone != null)
-        {
-            Action<AnimatorStateInfo> triggerAction = null;
-            // Declared first and assigned afterwards so the lambda can unsubscribe itself. It
-            // ignores exits from other states and fires once for the drink state.
-            triggerAction = (AnimatorStateInfo state) =>
-                {
-                    if (state.IsName(DRINK_ANIMATOR_STATE))
-                    {
-                        onDone.Invoke();
-                        OnHandleStateExit -= triggerAction;
-                    }
-                };
-            OnHandleStateExit += triggerAction;
-        }
+        // Adding null changes nothing: with no callback, only the trigger is set.
+        onDrinkDone += onDone;
 
         animator.SetTrigger(DRINK_ANIMATOR_TRIGGER);
     }
 
     void HandleStateExit(AnimatorStateInfo stateInfo)
     {
-        if (OnHandleStateExit != null)
+        Action done = onDrinkDone;
+
+        // Nothing is waiting, or some other state has ended.
+        if (done == null || stateInfo.shortNameHash != DRINK_ANIMATOR_STATE_HASH)
         {
-            OnHandleStateExit(stateInfo);
+            return;
         }
+
+        done();
+        // Take out only what has just run: a callback may have called Drink again, and that new
+        // callback has to wait for the next exit.
+        onDrinkDone -= done;
     }
 
 }
